The in-process calculator service that the web-service tests call gives no account of itself. If handling a request throws, the exception is discarded and no answer is sent, so the calling test waits until its own timeout and then reports something that says nothing about the cause. When a call returns an unexpected result, the test output does not show what was received or sent either. We want each test's output to show the requests the service got, its answers and any handling failure with its exception, and a caller whose request fails that way should fail promptly.

The trouble sits in Serve. It takes a context from the listener, hands it to Answer, and wraps that call in a catch whose body is empty. The intention is sound, because one bad request must not end the loop, but the exception vanishes with everything it knew. Nothing in that catch touches the response either, so the client on the other end is left with an open connection and no reply.

A concrete input shows how poor that is. Suppose a client posts the text `<Add>`, an element that is never closed. In Answer, request.Load throws an XmlException, Serve discards it and goes back for the next request. The caller sits there until its own timeout expires and reports a timeout. The real reason, which the XmlException states along with a line and position, is nowhere to be found. A wrong request from a regenerated proxy would probably look much the same if a later step in Answer choked on it.

The less dramatic case is a call that does get an answer, only not the expected one. The tests then show an assertion with two values, but not the XML that reached the service or the envelope that left it. Since the service is the one place that sees both sides exactly as they arrive and leave, it is the natural place to keep that record.

So I let the service keep a trace: a StringBuilder that Serve and Answer append to through a small Record method, and that a test collects through TakeTrace. Serve notes the HTTP method and raw URL before it calls Answer. Answer notes the parsed request document, the finished SOAP envelope, and finally the status with the byte count. An exception becomes an entry starting with "failed:" followed by its full text, which includes the type, message and stack.

I consider writing straight to the console from the service and decide against it. The service runs on its own thread, and output from there is harder to tie to the test that caused it. With a buffer, a TearDown method in the fixture writes the trace from the test side after every test, under a heading, and the buffer starts empty for the next one. It also gives a test something to assert on. I print the trace without asking whether the test passed; it is a handful of entries, and the test that makes no requests prints nothing because of the length check.

Another option is to keep the exception and rethrow it at teardown. That turns a diagnostic into a new way for tests to fail, and it would also hit any test that sends a bad request on purpose. A record that is only displayed is enough here, since the failing call itself already makes the test fail.

Two threads touch the buffer, the service's and the test's, so both Record and TakeTrace lock it. TakeTrace copies the text and resets the length inside one lock, so an entry can land in this trace or the next but cannot be lost between the two steps.

Ordering matters more than it first appears. If the status were recorded after the response is written, a fast client could get its answer and read the trace before the entry exists. I therefore record the status before anything is sent. The same goes for failures: the exception is recorded first and the connection is dropped afterwards, so whoever sees the dropped connection can rely on the entry being there. If sending itself goes wrong, the trace holds a status line followed by a failure, which reads correctly as an answer that was prepared but not delivered.

Dropping the connection is the one difference a caller notices, and I do want it. Context.Response.Abort makes the client fail at once instead of waiting. I could build a SOAP fault from the exception, but the output may already be partly written when Answer throws, and a fault is what this service uses as a regular answer, so a breakdown in the service would look like an intended result. Abort has its own small try with an empty catch, because it may throw when the listener is being closed under it, and an exception escaping on this thread would take the process down.

With `<Add>` posted under the new lines, the trace reads "request: POST" with the path, then "failed: System.Xml.XmlException" with the details, and the client gets a WebException promptly. There is no "body:" entry in this case, because that is recorded only once the document has loaded; the parser's message has to do, and it says where the text goes wrong. With a well-formed Add of 2 and 3, the trace holds the request line, the body, an envelope with an AddResult of 5 and "status: 200". For a GET I leave the reply text out and keep only the status and size, since the WSDL is long and the fixture already has it on disk.

One test should pin this down in both directions. It posts the unclosed element, expects a WebException, and looks for the POST and the XmlException in the trace. Then it posts the good request through the same client and checks the body, the result and the status. That second half also shows that the loop survives the failure and that TakeTrace really empties the buffer, as the second trace must contain no "failed:" entry. I do not assert on the number of entries, because the HTTP client may retry a request whose connection drops.

The summary on Serve says an exception from Answer is swallowed, which is no longer accurate, so it has to describe the trace and the abort instead. The envelope, status and content sent for requests that succeed are built as before; recording only reads them.

@@ -37,6 +37,11 @@
         public const string Namespace = "http://tempuri.org/calc/";
         private readonly HttpListener listener = new HttpListener();
         private Thread thread;
+        /// <summary>
+        /// What the service received and answered since the last TakeTrace. Serve's thread writes it
+        /// and a test's thread reads it, so every access locks it.
+        /// </summary>
+        private readonly StringBuilder trace = new StringBuilder();
         /// <summary>
         /// Address of the endpoint. It lies under the listener prefix, so requests to it reach
         /// Answer, and it is the location written into the WSDL's soap:address.
@@ -143,8 +148,8 @@
 
         /// <summary>
         /// Handles one request at a time on the thread made by Start. An exception from GetContext
-        /// ends the loop, while one from Answer is swallowed so the loop goes on to the next
-        /// request.
+        /// ends the loop. One from Answer goes into the trace and the connection is aborted, so the
+        /// caller fails at once, and the loop goes on to the next request.
         /// </summary>
         private void Serve()
         {
@@ -153,9 +158,38 @@
                 HttpListenerContext context;
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
-                try { Answer(context); }
-                catch (Exception) { }
-            }
+                try
+                {
+                    Record("request: " + context.Request.HttpMethod + " " + context.Request.RawUrl);
+                    Answer(context);
+                }
+                catch (Exception e)
+                {
+                    // Recorded first, so the entry is there by the time the caller sees the failure.
+                    Record("failed: " + e);
+                    // Abort may throw itself when the listener is being closed.
+                    try { context.Response.Abort(); }
+                    catch (Exception) { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trace collected so far, one entry after the other, and empties it.
+        /// </summary>
+        public string TakeTrace()
+        {
+            lock (trace)
+            {
+                string taken = trace.ToString();
+                trace.Length = 0;
+                return taken;
+            }
+        }
+
+        private void Record(string entry)
+        {
+            lock (trace) { trace.AppendLine(entry); }
         }
 
         /// <summary>
@@ -175,6 +209,7 @@
             {
                 XmlDocument request = new XmlDocument();
                 request.Load(context.Request.InputStream);
+                Record("body: " + request.OuterXml);
                 XmlNamespaceManager ns = new XmlNamespaceManager(request.NameTable);
                 ns.AddNamespace("c", Namespace);
                 // The XPath finds Add anywhere in the document, so the envelope prefix the client
@@ -202,8 +237,11 @@
                 // level only the status tells them apart.
                 reply = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
                     + reply + "</soap:Body></soap:Envelope>";
+                Record("reply: " + reply);
             }
             byte[] bytes = Encoding.UTF8.GetBytes(reply);
+            // Recorded before anything is sent, so a caller that has its answer finds the entry.
+            Record("status: " + status + ", " + bytes.Length + " bytes");
             context.Response.StatusCode = status;
             context.Response.ContentType = "text/xml; charset=utf-8";
             context.Response.ContentLength64 = bytes.Length;
@@ -230,6 +268,20 @@
             // carries service.Url, so every client built from it targets this run's port.
             wsdlFile = Path.Combine(Path.GetTempPath(), "calc-" + Guid.NewGuid().ToString("N") + ".wsdl");
             File.WriteAllText(wsdlFile, CalcSoapService.Wsdl(service.Url));
+        }
+
+        /// <summary>
+        /// Writes what the service saw during the test just run into that test's output.
+        /// </summary>
+        [TearDown]
+        public void WriteServiceTrace()
+        {
+            string trace = service.TakeTrace();
+            if (trace.Length > 0)
+            {
+                Console.WriteLine("Calc service trace:");
+                Console.Write(trace);
+            }
         }
 
         [TestFixtureTearDown]
@@ -390,6 +442,27 @@
         }
 
         [Test]
+        public void ServiceTraceShowsFailedAndAnsweredRequests()
+        {
+            using (WebClient client = new WebClient())
+            {
+                // The element is never closed, so the service cannot read the request.
+                Assert.Throws<WebException>(delegate { client.UploadString(service.Url, "<Add>"); });
+                string trace = service.TakeTrace();
+                StringAssert.Contains("request: POST", trace);
+                StringAssert.Contains("failed: System.Xml.XmlException", trace);
+
+                // The service goes on to the next request, and the trace starts afresh.
+                client.UploadString(service.Url, "<Add xmlns=\"" + CalcSoapService.Namespace + "\"><a>2</a><b>3</b></Add>");
+                trace = service.TakeTrace();
+                StringAssert.Contains("<a>2</a><b>3</b>", trace);
+                StringAssert.Contains("<AddResult>5</AddResult>", trace);
+                StringAssert.Contains("status: 200", trace);
+                Assert.IsFalse(trace.Contains("failed:"), trace);
+            }
+        }
+
+        [Test]
         public void TypeComparerTellsApartClassesWithTheSameName()
         {
             Assert.IsTrue(TypeComparer.TypesAreEquals(typeof(Shape1.Box), typeof(Shape1.Box)));
